The camera auto-positioning check runs against one frustum only: a single rotation with the half-angle pair 30 and 45 degrees, around a small model near the origin. A fit that only works for that pair, for zero roll, or for models at the origin would still pass. The diorama selection test checks the two wrap-arounds but never an ordinary step or a diorama with only one model. Please widen the viewer tests to cover several orientations and half-angle pairs, a model far from the origin, plain forward and back steps, and single-model wrap-around, without weakening any existing check.

The CamAutoPos test builds one fixed rotation of Euler (20, 35, 0), fixes halfVertical at 30 and halfHorizontal at 45, and asks getCamPos for a position around four vertices within a couple of units of the origin. For each vertex it moves the offset into camera axes with the inverse rotation, then asserts that the depth is past the near plane of 0.1 and that |x| and |y| stay within tanH and tanV times the depth. It also tracks the smallest slack and requires it to be below 1e-3, so the camera is not merely placed far enough back. All of that is sound, but it only holds for one input.

That single input hides several things. tanH is exactly 1 there, so a fit that mishandles the horizontal tangent in a way that only matters away from 1 goes unnoticed. The horizontal side is the wider one, so the case where the vertical half-angle is the larger is never tried. Roll is zero, and the model sits around the origin, so a camera position that drifts toward the world origin instead of following the model looks fine.

I turn the test into an xunit Theory fed Euler angles and the two half-angles. Quaternion cannot appear in an InlineData attribute, so the attributes carry pitch, yaw and roll as floats and the test builds the rotation itself. The first row is the original (20, 35, 0, 30, 45), so the existing case is still checked exactly as before. The others are an identity rotation, a row with nonzero roll and a yaw past 90 at 20 and 35 degrees, and a row with 40 vertical and 25 horizontal. In that last row tanV is about 0.839 and tanH about 0.466, so the horizontal side is now the narrow one, the reverse of the original where tanH is 1 and tanV about 0.577.

The checking logic moves into a private static helper taking the rotation, both half-angles and the vertices, so the Theory and the new far-off-model test share the exact same assertions instead of copying them. The near and far planes stay 0.1 and 100 inside the helper, matching what the test passes today. The comment above the tangent lines talks about the 45 degree case as if it were the only one; it would be wrong for the other rows, so I rewrite it to say what the tangents bound in general and keep the 45 and 30 example.

The new far-off test places a thin row of vertices around x 40 to 64, y near 30 and z near -20, with a rotation of Euler (10, -25, 0) and the original half-angle pair. The extent along x is 24 units, so the horizontal fit drives the distance, and since that distance is well under the far plane of 100, nothing there should be clipped by the far limit. A camera that stays near the origin would fail the near-plane and side checks immediately.

For the diorama test, the current sequence goes from index 0 back to "C" and forward again to index 0, but never takes a step that does not wrap. After the existing wrap back to 0 I also assert the name "A", then step forward and expect index 1 and "B", then step back and expect index 0 again. Ending on 0 matters because the test continues with SelectVDParentInDiorama and then resets position and scale for index 0; leaving the selection where it was keeps those later checks meaning what they meant.

A separate test covers a diorama with one model named "Only". Wrapping is where off-by-one errors live: going back from index 0 should land on the last index, which with one model is 0 again, and going forward from the last should land on 0. I assert both the index and the SelectedGameObject name after each step. It calls Host.Reset first, like the existing diorama test, since the class shares the "Host" collection and probably relies on a clean scene.

The header comment says CamAutoPos is tested against the frustum it was given and lists what the diorama test covers; I extend it to mention the several rotations and half-angle pairs, the far-off model, and single-model wrap-around, so it stays accurate.

Nothing existing is loosened: every assertion from both original tests remains, with the same tolerances of 1e-4 and 1e-3, and the original rotation and half-angle pair is still one of the Theory rows. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. What these tests pin down is that every vertex lies inside the given frustum and at least one touches it for each orientation and angle pair, and that selection both steps and wraps correctly for three models and for one.

@@ -1,7 +1,9 @@
 /*
  * Checks two viewer parts directly, without scripted input. CamAutoPos's computed camera position
- * is tested against the frustum it was given, and ViewerDisplayParent is tested for diorama
- * selection wrap-around, switching between parent and child, and position and scale reset.
+ * is tested against the frustum it was given, for several rotations and half-angle pairs and for a
+ * model far from the origin, and ViewerDisplayParent is tested for diorama selection steps and
+ * wrap-around (also with a single model), switching between parent and child, and position and
+ * scale reset.
  */
 using UnityEngine;
 using Xunit;
@@ -10,23 +12,42 @@
 public class ViewerTests
 {
     /// <summary>
-    /// Passes a rotation, half-angles of 30 and 45 degrees and near and far planes of 0.1 and 100,
+    /// Passes several rotations and half-angle pairs with near and far planes of 0.1 and 100,
     /// then checks every vertex against that frustum.
     /// </summary>
-    [Fact]
-    public void CamAutoPosSeesEveryVertexAndTouchesTheFrustum()
+    [Theory]
+    [InlineData(20f, 35f, 0f, 30f, 45f)]
+    [InlineData(0f, 0f, 0f, 30f, 45f)]
+    [InlineData(-15f, 120f, 10f, 20f, 35f)]
+    [InlineData(45f, -60f, 0f, 40f, 25f)]
+    public void CamAutoPosSeesEveryVertexAndTouchesTheFrustum(float pitch, float yaw, float roll, float halfVertical, float halfHorizontal)
     {
-        Quaternion rotation = Quaternion.Euler(20f, 35f, 0f);
-        float halfVertical = 30f, halfHorizontal = 45f;
         Vector3[] vertices =
         {
             new Vector3(-1f, 0f, 2f), new Vector3(3f, 1f, 0f), new Vector3(0f, 2f, -1f), new Vector3(1f, -1f, 1f)
         };
 
+        AssertSeesEveryVertexAndTouches(Quaternion.Euler(pitch, yaw, roll), halfVertical, halfHorizontal, vertices);
+    }
+
+    [Fact]
+    public void CamAutoPosFollowsAFarOffElongatedModel()
+    {
+        // A thin row of vertices far from the origin: the camera has to follow the model, and
+        // the wide extent along x drives the fit.
+        Vector3[] vertices =
+        {
+            new Vector3(40f, 30f, -20f), new Vector3(48f, 30.5f, -20f), new Vector3(56f, 29.5f, -21f), new Vector3(64f, 30f, -20f)
+        };
+        AssertSeesEveryVertexAndTouches(Quaternion.Euler(10f, -25f, 0f), 30f, 45f, vertices);
+    }
+
+    private static void AssertSeesEveryVertexAndTouches(Quaternion rotation, float halfVertical, float halfHorizontal, Vector3[] vertices)
+    {
         Vector3 camera = new CamAutoPos(rotation, halfVertical, halfHorizontal, 0.1f, 100f).getCamPos(vertices);
 
-        // With a 45 degree half-angle, tanH is 1, so a vertex fits horizontally while |x| is at
-        // most its depth z; tanV is about 0.577.
+        // tanH and tanV bound how far |x| and |y| may stray from the axis per unit of depth z;
+        // with the 45 and 30 degree pair, tanH is 1 and tanV is about 0.577.
         float tanV = Mathf.Tan(halfVertical * Mathf.Deg2Rad), tanH = Mathf.Tan(halfHorizontal * Mathf.Deg2Rad);
         float tightest = float.MaxValue;
         foreach (Vector3 vertex in vertices)
@@ -65,6 +86,13 @@
         // Going forward from the last model must wrap to index 0.
         parent.SelectNextModelInDiorama();
         Assert.Equal(0, parent.SelectedGameObjectIndex);
+        Assert.Equal("A", parent.SelectedGameObject);
+        // An ordinary step forward and back moves by one model without wrapping.
+        parent.SelectNextModelInDiorama();
+        Assert.Equal(1, parent.SelectedGameObjectIndex);
+        Assert.Equal("B", parent.SelectedGameObject);
+        parent.SelectPrevModelInDiorama();
+        Assert.Equal(0, parent.SelectedGameObjectIndex);
 
         parent.SelectVDParentInDiorama();
         Assert.True(parent.flag_SelectVDP);
@@ -79,4 +107,24 @@
         Assert.Equal(new Vector3(0f, 1f, 0f), parent.ModelGameObjectList[0].transform.position);
         Assert.Equal(Vector3.one * 2f, parent.ModelGameObjectList[0].transform.localScale);
     }
+
+    [Fact]
+    public void DioramaSelectionWithOneModelStaysOnIt()
+    {
+        Host.Reset();
+        ViewerDisplayParent parent = new GameObject("ViewerDisplayParent").AddComponent<ViewerDisplayParent>();
+        GameObject model = new GameObject("Only");
+        model.transform.SetParent(parent.transform);
+        parent.ModelGameObjectList.Add(model);
+
+        parent.SelectVDChildInDiorama();
+        Assert.Equal("Only", parent.SelectedGameObject);
+        // With a single model, wrapping in either direction must land back on index 0.
+        parent.SelectPrevModelInDiorama();
+        Assert.Equal(0, parent.SelectedGameObjectIndex);
+        Assert.Equal("Only", parent.SelectedGameObject);
+        parent.SelectNextModelInDiorama();
+        Assert.Equal(0, parent.SelectedGameObjectIndex);
+        Assert.Equal("Only", parent.SelectedGameObject);
+    }
 }
